Moving a bicho to another escenario does different things depending on which movement path is used. The sector-based Transfer moves the 3D animator or else the 2D one, moves the silhouette animator, and reports an allied bicho's visit to the intendencia. Teleport moves only the 3D animator. A bicho drawn in 2D, or with a silhouette, is left behind in its old escenario after a teleport. Transfer with an explicit escenario, and Teleport, never report the visit. Every path that changes escenario should notify, report and move the animators the same way.

There are three places in this partial class where a bicho's escenario can change: Transfer with an explicit nEscenario, Transfer with a sector from which the map index is derived, and Teleport. Each one writes its own version of the same sequence. It notifies the world while m_nEscenario still holds the old value, then updates m_nEscenario, then brings the animators along. The three versions have drifted apart, and two of them leave the bicho half-moved.

The sector-based Transfer is the most complete. After NotificaBichoCambiaEscenario it checks GetTipoBando() == 0U and that the intendencia and pSector exist. If so, it calls EVI_AliadoHaVisitadoEscenario with pSector.GetIndiceEscenario(). It then sets m_nEscenario to indiceMapa and moves m_pAnimador, or, when there is none, m_pAnimador2d. It moves m_pAnimadorSilueta in every case. The 2D and silhouette animators receive pSector.GetIndiceEscenario() rather than indiceMapa.

Transfer with an explicit escenario runs the same animator logic with nEscenario for every animator, but it has no intendencia report. An allied bicho moved through this overload never has the new escenario recorded as visited, while the same move through the other overload does record it.

Teleport is the weakest. Its own comment states the gap: only the 3D animator is moved, and the 2D and silhouette animators are not touched. A bicho with only m_pAnimador2d keeps drawing in the old escenario, even though m_nEscenario and the world already treat it as being in the new one. A bicho with a silhouette animator shows the silhouette in the wrong place. It also never reports the visit. That comment does not explain the difference, and nothing else in Teleport justifies it. Position, angle and escenario are all final at that point, and the Transfer overloads show the 2D and silhouette animators need moving on every escenario change.

My fix is to write the sequence once as a private method and call it from all three places. It notifies the world, reports a bando 0 visit when a sector is known, sets m_nEscenario, and then moves the animators. It takes the new escenario, the position, the sector and, as a separate argument, the index the 2D and silhouette animators should receive. That last parameter is needed because the sector-based overload passes pSector.GetIndiceEscenario() to those two animators while the other paths pass the same index they use for everything else. Keeping it separate leaves the sector-based overload's behaviour exactly as it is today.

The alternative the code suggests is to copy the missing lines into Teleport and the intendencia block into Transfer(int). That closes today's gaps but keeps three copies that can drift again, which is how Teleport ended up with only the 3D animator. One routine also makes the ordering rule hold by construction: the world hears about the change before m_nEscenario moves.

The intendencia check stays as it is in the sector-based overload, including the redundant Globals.g_pMundo != null test and the pSector != null test. The null sector test now matters. In Teleport without a motor, the sector is whatever the caller passed, and the default is null. With no sector there is no sector index to report, so no visit is reported, and the 3D animator still receives a null sector as it does today. On Teleport's motor path the sector is re-read from m_DescPos.pSector after the motor moves the bicho, so the report uses the sector the motor actually left it in.

For Teleport, the 2D and silhouette animators get uEscenario, the same index the 3D animator gets, matching what Transfer(int) does. On the motor path uEscenario has just been set from m_nEscenario after the motor call, and pos has been re-read from m_DescPos.Posicion. On the motor path the animators therefore follow the motor's result, not the requested arguments. Without a motor, pos is the requested position, which SetPos has just written.

Take a bicho in escenario 2 with no motor, no 3D animator and a 2D animator, teleported with nEscenario 5 and some sector. Today m_nEscenario becomes 5 and the world is notified, but m_pAnimador2d still sits in escenario 2, and its silhouette, if any, stays there too. After the change m_pAnimador2d.SetPosicion(pos, 5) and m_pAnimadorSilueta.SetPosicion(pos, 5) run, as they would have for Transfer(5, pos, sector).

Now take a bando 0 bicho moved with Transfer(5, pos, sector), where the sector's GetIndiceEscenario() is 5. Today no call reaches the intendencia. After the change EVI_AliadoHaVisitadoEscenario(5) is called, as it would be for the sector-based overload with the same sector. A bicho of another bando sees no difference on this path. If the intendencia already knows the escenario from another route, a second report is probably harmless, since the sector-based path can already report the same escenario more than once.

Nothing changes when the escenario stays the same. Transfer(int) still writes position and sector unconditionally. The sector-based overload still returns early for a negative map index or an unchanged one. Teleport still sets the angle, detaches from windows, doors and ladders, and tells the behaviour last through HasSidoTeletransportado. LogicTransfer needs nothing, because its motor-less branch already goes through the sector-based Transfer.

Several comments describe the old per-method behaviour and become false. The file header needs to say that all three paths share the routine and that it reports visits. The comment in Teleport that says the 2D and silhouette animators are not touched has to go. The Teleport summary should say an escenario change moves every animator. The motor-less comment should note what a missing sector means for the animator and the report. The comments explaining notification order and animator precedence move into the new method.

A test should pin down three things. A Teleport with no motor, no 3D animator and a 2D animator to a different escenario must call SetPosicion on the 2D animator with that escenario. The same Teleport with a silhouette animator must move the silhouette. A bando 0 bicho moved by Transfer(int) or Teleport with a non-null sector must produce one EVI_AliadoHaVisitadoEscenario call with the sector's index, and Teleport with a null sector must produce none. The sector-based Transfer must keep passing pSector.GetIndiceEscenario() to the 2D and silhouette animators, even when it differs from indiceMapa.

@@ -3,8 +3,9 @@
  * sets, its links to the bicho that carries, contains, hides or tows it, and its component and
  * position setters. There are three movement paths. Transfer writes position and sector directly.
  * Teleport lets the motor do the move when one exists. LogicTransfer reads a destination from a
- * door or window and then uses the motor or Transfer. When the escenario changes, the world is
- * notified before m_nEscenario is updated, and the animators are moved after that. UsareTransfer
+ * door or window and then uses the motor or Transfer. When the escenario changes, all three paths
+ * go through one routine: the world is notified before m_nEscenario is updated, bando 0 bichos
+ * report the visit to the intendencia, and every animator is moved after that. UsareTransfer
  * and NoUsareTransfer keep the pending-transfer state and tell doors about it, and the last two
  * methods check for and perform insertion into the container and the inventory grid.
  */
@@ -629,24 +630,41 @@
 		this.SetSector(pSector);
 		if (this.m_nEscenario != nEscenario)
 		{
-			// The world is told while m_nEscenario still holds the old index, and only then is it
-			// updated.
-			Globals.g_pMundo.NotificaBichoCambiaEscenario(this, nEscenario);
-			this.m_nEscenario = nEscenario;
-			// The 3D animator takes precedence, and the 2D one is moved only when there is no 3D
-			// animator. The silhouette animator is moved independently of both.
-			if (this.m_pAnimador != null)
-			{
-				this.m_pAnimador.Transfer(nEscenario, pSector);
-			}
-			else if (this.m_pAnimador2d != null)
-			{
-				this.m_pAnimador2d.SetPosicion(pos, nEscenario);
-			}
-			if (this.m_pAnimadorSilueta != null)
-			{
-				this.m_pAnimadorSilueta.SetPosicion(pos, nEscenario);
-			}
+			// The 2D and silhouette animators get the same index as the 3D one here.
+			this.CambiaDeEscenario(nEscenario, pos, pSector, nEscenario);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both Transfer overloads and Teleport whenever the escenario really changes, so
+	/// every path notifies, reports and moves the animators the same way. nEscenarioAnimador2d is
+	/// the index given to the 2D and silhouette animators, which may differ from nEscenario.
+	/// </summary>
+	private void CambiaDeEscenario(int nEscenario, TVector3 pos, TSector pSector, int nEscenarioAnimador2d)
+	{
+		// The world is told while m_nEscenario still holds the old index, and only then is it
+		// updated.
+		Globals.g_pMundo.NotificaBichoCambiaEscenario(this, nEscenario);
+		// Bando 0 bichos also report the visited escenario to the intendencia, using the sector's
+		// own escenario index, so no visit is reported when no sector is known.
+		if (this.GetTipoBando() == 0U && Globals.g_pMundo != null && Globals.g_pMundo.GetIntendencia() != null && pSector != null)
+		{
+			Globals.g_pMundo.GetIntendencia().EVI_AliadoHaVisitadoEscenario(pSector.GetIndiceEscenario());
+		}
+		this.m_nEscenario = nEscenario;
+		// The 3D animator takes precedence, and the 2D one is moved only when there is no 3D
+		// animator. The silhouette animator is moved independently of both.
+		if (this.m_pAnimador != null)
+		{
+			this.m_pAnimador.Transfer(nEscenario, pSector);
+		}
+		else if (this.m_pAnimador2d != null)
+		{
+			this.m_pAnimador2d.SetPosicion(pos, nEscenarioAnimador2d);
+		}
+		if (this.m_pAnimadorSilueta != null)
+		{
+			this.m_pAnimadorSilueta.SetPosicion(pos, nEscenarioAnimador2d);
 		}
 	}
 
@@ -666,33 +684,14 @@
 		{
 			return;
 		}
-		Globals.g_pMundo.NotificaBichoCambiaEscenario(this, indiceMapa);
-		// Bando 0 bichos also report the visited escenario to the intendencia, using the sector's
-		// own escenario index.
-		if (this.GetTipoBando() == 0U && Globals.g_pMundo != null && Globals.g_pMundo.GetIntendencia() != null && pSector != null)
-		{
-			Globals.g_pMundo.GetIntendencia().EVI_AliadoHaVisitadoEscenario(pSector.GetIndiceEscenario());
-		}
-		this.m_nEscenario = indiceMapa;
-		if (this.m_pAnimador != null)
-		{
-			this.m_pAnimador.Transfer(this.m_nEscenario, pSector);
-		}
-		else if (this.m_pAnimador2d != null)
-		{
-			// The 2D and silhouette animators get pSector's escenario index rather than
-			// indiceMapa.
-			this.m_pAnimador2d.SetPosicion(pos, pSector.GetIndiceEscenario());
-		}
-		if (this.m_pAnimadorSilueta != null)
-		{
-			this.m_pAnimadorSilueta.SetPosicion(pos, pSector.GetIndiceEscenario());
-		}
+		// The 2D and silhouette animators get pSector's escenario index rather than indiceMapa.
+		this.CambiaDeEscenario(indiceMapa, pos, pSector, pSector.GetIndiceEscenario());
 	}
 
 	/// <summary>
 	/// Returns false when a motor exists but no sector is given, or when the motor's teleport
-	/// fails. In either case none of the steps after the move are done.
+	/// fails. In either case none of the steps after the move are done. On success, a change of
+	/// escenario moves every animator and reports the visit just as Transfer does.
 	/// </summary>
 	public bool Teleport(TVector3 pPos, TAngulo pAngulo, uint nEscenario, TSector pSector = null, bool bCheckeaFisica = true)
 	{
@@ -723,7 +722,8 @@
 		else
 		{
 			// Without a motor, the requested position is written directly. The sector is written
-			// only if one was given, and nEscenario is applied further down.
+			// only if one was given, and nEscenario is applied further down. With no sector, a
+			// change of escenario gives the 3D animator a null sector and reports no visit.
 			this.SetPos(pos);
 			if (sector != null)
 			{
@@ -758,14 +758,9 @@
 			this.SetAngulo(angle);
 			if (this.m_nEscenario != (int)uEscenario)
 			{
-				Globals.g_pMundo.NotificaBichoCambiaEscenario(this, (int)uEscenario);
-				this.m_nEscenario = (int)uEscenario;
-				// Only the 3D animator is moved here. Unlike in both Transfer overloads, the 2D
-				// and silhouette animators are not touched.
-				if (this.m_pAnimador != null)
-				{
-					this.m_pAnimador.Transfer((int)uEscenario, sector);
-				}
+				// Every animator follows, as in both Transfer overloads, and the 2D and silhouette
+				// animators get the same index as the 3D one.
+				this.CambiaDeEscenario((int)uEscenario, pos, sector, (int)uEscenario);
 			}
 			if (this.m_pCompor != null)
 			{
